When an update for an indicator series starts beyond the values stored so far, the skipped positions are silently filled with NaN. A delivered NaN, such as one from an indicator's warm-up, looks exactly the same, so a consumer cannot tell "no value here" from "this part never arrived" and cannot know where to ask for data again. Let consumers ask whether a given index was only filled in, and which such index comes first, if any. The answers must stay right as later updates rewrite the series. Stored values, counts and change notifications stay as they are.

Update has three branches before it appends. Index 0 clears the list, an index beyond the stored count pads the hole with NaN, and an index inside the stored range drops everything from there on. The padding keeps positions aligned, which is right, but it throws away a fact that only Update knows at that moment: those positions were never delivered. Once the NaN is in the list of doubles, nothing distinguishes it from a NaN that came in through values.

That matters because the two cases call for different reactions. A NaN that was delivered is a result, and asking for it again would probably give the same answer. A padded position is a hole in the data, and the sensible reaction is to fetch from there again. The chart source base creates the series with itself as the argument and passes an index and an array to Update, so a hole arises whenever that index runs ahead of what is stored. Today a consumer can only guess by looking for NaN.

I record the holes where they are made. A small list of ranges, each with its first padded index and the index just after its last, is enough, because Update only ever pads at the end of the list. The ranges are therefore created in ascending order and never overlap. Two members read from it: IsPadded answers for one index, and FirstPaddedIndex gives the earliest hole or -1. The second is the useful one for asking again, since an Update from that index replaces everything after it anyway.

A few other ways come to mind. A parallel list of flags would have to be cleared, padded, cut and appended in step with _data, which costs an entry per value for something that should be rare. A NaN with a special bit pattern would hide the mark inside the value, where any arithmetic or copying could lose it. Filling holes with the previous value instead would change what consumers read today and would invent data. Ranges stay empty in the normal case and leave the stored doubles alone. I use KeyValuePair for a range because System.Collections.Generic is already imported and no new type is needed.

The part that needs care is the branch that removes the tail. A recorded range can lie wholly before the cut, wholly after it, or across it. TrimPadding walks from the last range backwards while a range ends after the cut, removes it, and puts back the front part if the range started before the cut. After such a shortened range is put back the walk stops by itself, because every earlier range ends no later than that one starts. A range that ends exactly at the cut is untouched, and one that starts exactly at it disappears.

Take five stored values and Update(8, [a, b]). Under the present lines the list becomes ten long, with NaN at 5, 6 and 7, and that is all anyone can learn. Under the new lines the list is the same, and in addition FirstPaddedIndex is 5, IsPadded is true for 5 to 7 and false for 8. If a then happens to be NaN, index 8 still reports false, which is exactly the distinction that is missing today.

Now follow that with Update(6, [c]). Both versions cut the list to six values and append c, giving seven. The recorded range from 5 up to 8 shrinks to just index 5, so index 6 is rightly no longer padded. An Update(5, [d, e]) instead removes the range altogether and FirstPaddedIndex returns to -1. Update at index 0 clears the ranges together with the values, so a restarted series carries no stale holes.

The limited count needs a decision. Count may be lower than the number of stored values when the chart source is limited, but holes are a property of the stored list, and Update itself compares against _data.Count. I let both members speak about stored positions and say so in their comments, so a consumer that works within Count has to compare for itself. An index that is not stored at all is not padded, so it gives false. The constructor's signature and Update's parameters do not change, so the existing caller compiles as before, and the ranges are settled before Changed is raised, so a handler already sees the current state.

Tests should pin down the padded range after a jump ahead, a delivered NaN reporting false, and a jump on an empty series starting at 0. They should also cover a cut before, inside and exactly at either end of a range, two separate holes where only the later one is cut away, and the reset at index 0. One more should read FirstPaddedIndex from within a Changed handler, and one should check that the stored values match what Update produces now.

@@ -3,7 +3,8 @@
  * Update, and serves them through an indexer that never throws. Each Update rewrites the tail of
  * the list from a given index and then raises Changed with that index. Count, and with it
  * LastValue, Last and the enumerator, is capped by the chart source's count whenever the chart
- * source reports a limited count.
+ * source reports a limited count. Indices that an Update skips over are padded with NaN and
+ * remembered, so that they can be told apart from NaN values that were delivered.
  */
 namespace Mobile.CrossDomain.MarketApi.IndicatorSeries
 {
@@ -20,12 +21,16 @@
     {
         private readonly ISmallChartSource _chartSource;
         private readonly List<double> _data;
+        // Ascending, non-overlapping ranges of padded indices. Key is the first index of a range,
+        // Value is the index just after its last one.
+        private readonly List<KeyValuePair<int, int>> _paddedRanges;
 
         public SmallIncomingIndicatorSeries(ISmallChartSource chartSource)
         {
             _chartSource = chartSource;
             // The capacity of 1000 only preallocates space; Count still starts at zero.
             _data = new List<double>(1000);
+            _paddedRanges = new List<KeyValuePair<int, int>>();
         }
 
         public double this[int index]
@@ -52,26 +57,67 @@
         /// </summary>
         public int Count => _chartSource.IsLimitedCount ? Math.Min(_data.Count, _chartSource.Count) : _data.Count;
 
+        /// <summary>
+        /// The first stored index that was skipped by an Update and only holds padding, or -1 if
+        /// there is none. It refers to the stored values, so it can lie beyond a limited Count.
+        /// </summary>
+        public int FirstPaddedIndex => _paddedRanges.Count > 0 ? _paddedRanges[0].Key : -1;
+
+        /// <summary>
+        /// True if the stored value at the index is padding. False for a NaN that was delivered
+        /// and for an index that is not stored at all.
+        /// </summary>
+        public bool IsPadded(int index)
+        {
+            foreach (var range in _paddedRanges)
+            {
+                if (index >= range.Key && index < range.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Update(int index, double[] values)
         {
             // Example with 5 stored values: Update(8, [a, b]) pads indices 5 to 7 with NaN and
             // appends at 8 and 9, giving 10 values. Update(3, [x]) instead drops indices 3 and 4
             // and leaves 4 values. Index 0 starts the series over.
+            // After the first example 5 to 7 count as padded; a following Update(6, [c]) leaves
+            // only 5 padded.
             if (index == 0)
             {
                 _data.Clear();
+                _paddedRanges.Clear();
             }
             else if (_data.Count < index)
             {
+                _paddedRanges.Add(new KeyValuePair<int, int>(_data.Count, index));
                 _data.AddRange(Enumerable.Repeat(double.NaN, Math.Max(0, index - _data.Count)));
             }
             else if (_data.Count > index)
             {
                 _data.RemoveRange(index, _data.Count - index);
+                TrimPadding(index);
             }
 
             _data.AddRange(values);
             Changed.Raise(this, index);
+        }
+
+        // Forgets all padding from the given index on; a range that crosses it keeps its front part.
+        private void TrimPadding(int index)
+        {
+            for (var i = _paddedRanges.Count - 1; i >= 0 && _paddedRanges[i].Value > index; i--)
+            {
+                var start = _paddedRanges[i].Key;
+                _paddedRanges.RemoveAt(i);
+                if (start < index)
+                {
+                    _paddedRanges.Add(new KeyValuePair<int, int>(start, index));
+                }
+            }
         }
 
         public event Action<ISmallIndicatorSeriesBase, int> Changed;
